The writer can put raw data on a stream, such as a slice of an array, but nothing tells a reader how many bytes belong together. A caller who wants the size in front of content must buffer that content first or do the seek arithmetic by hand. Let callers mark the start and end of a stretch of output and have its byte count stored ahead of it as a four-byte integer. Stretches must nest, ending one that was never started must be an error, and a seekable stream may be required. Existing output must stay byte for byte the same.

WriteGenericArray copies a byte range out of an array and writes it with no length in front. That suits a reader who already knows the size, but not one who has to step over data it does not understand. The writer has no means of saying how large a run of output is, so the size must come from somewhere else or be agreed beforehand.

A caller can work around this today in two ways, both awkward. It can write the content to a temporary stream, measure it and then copy it across, which holds the whole content in memory twice for a moment. Or it can write a dummy integer, remember the position, write the content, and use Seek to go back and forward again. The second is the better technique, but every caller has to get the same arithmetic right, including the size of the dummy itself.

So I put that technique in the writer as a pair, BeginBlock and EndBlock. The first notes the current position and writes a zero integer as a placeholder. The second measures how far the stream has moved, goes back, overwrites the placeholder with the real count and returns to the end. The count covers only the content, not its own four bytes, because that is the number a reader needs in order to skip ahead once it has read the integer.

I consider adding a length to WriteGenericArray directly, since its own comment points out the lack of one. That would change the bytes of every existing call and break any reader that expects the bare data. It would also help only with arrays, whereas a block can hold any mixture of values. The serializer that uses this class writes type markers, strings and counts through it, and none of those calls needs to change: the new names are separate and add no overload of Write for the compiler to choose between.

Take an int array holding 10, 20 and 30, with start 4 and count 8, on a fresh stream. WriteGenericArray puts out eight bytes, the values 20 and 30, and nothing else. The same call on its own gives the same eight bytes afterwards. Placed between BeginBlock and EndBlock, it gives twelve bytes: the integer 8, then 20 and 30. EndBlock moves back by the full span of 12, writes 8, moves forward by 8 and leaves the stream at position 12, ready for whatever comes next.

Nesting falls out of keeping the start positions on a stack, since the block that ends is always the one opened last. If the block above sits inside another block with nothing else in it, the inner count is 8 and the outer count is 12, because the outer content includes the inner placeholder. The whole output is then sixteen bytes. An alternative is to return the position from BeginBlock and have the caller hand it back, but that lets callers mix up two blocks, and the stack makes such a mistake impossible to express.

The existing Seek takes an int offset, so an absolute position beyond what an int holds cannot be passed to it. I therefore move relative to the current position throughout. Only the size of one block is limited by int, not the position at which it lies in the stream. The conversion of the span is checked, so an oversized block raises an OverflowException instead of storing a count that has silently wrapped.

Three misuses deserve thought. Calling EndBlock with no block open throws an InvalidOperationException before the stream is touched. A stream that cannot seek fails in BeginBlock, on the position query, before the placeholder is written, so no stray zero is left in the output. A caller who seeks around inside a block must return to its end first, because EndBlock measures up to the current position; I state that in the comment, since the writer cannot tell a deliberate move from a mistaken one.

Closing or flushing while a block is open leaves a zero count on the stream. I do not make either of them throw, because Close is probably called during cleanup after another failure, and a new exception there would hide the first one. The header comment does need attention, though: it says the output is complete once one of the two is called, and with blocks that holds only when each of them has been ended.

A test should pin down the twelve-byte example including the final position, the nested case with counts 8 and 12, and an empty block, which gives a zero integer and returns 0. It should also start a block on a stream that already holds data, to show that earlier bytes survive, and write something after EndBlock to show that it lands behind the content. Finally, it should check both failures, the unmatched EndBlock and the stream without seeking, and confirm that neither writes a byte.

@@ -2,16 +2,22 @@
  * Writes values to a stream through a wrapped BinaryWriter. Most overloads forward unchanged,
  * while decimals, nullable strings and raw array slices get their own byte layout. Close and Flush
  * act on the shared writer and through it on the stream, so the output is complete only after one
- * of them is called.
+ * of them is called. A block started with BeginBlock carries its byte count in front of its
+ * content. The count is filled in by EndBlock, so every open block has to be ended before the
+ * output is complete.
  */
 namespace Peldevio.ApplicationFramework.Tools.Alarm.Remoting.Serializers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class FSBinWriter
     {
         private readonly BinaryWriter writer;
+
+        // Stream positions of the length placeholders of all open blocks, innermost on top.
+        private readonly Stack<long> openBlocks = new Stack<long>();
 
         public FSBinWriter(Stream s)
         {
@@ -54,7 +60,8 @@
         /// <summary>
         /// Offset and count are in bytes, not elements, and BlockCopy accepts only arrays of
         /// primitive types. For example, with an int[] of 3, start 4 and count 8, it copies
-        /// elements 1 and 2 as 8 bytes with no length prefix.
+        /// elements 1 and 2 as 8 bytes with no length prefix. Put the call between BeginBlock and
+        /// EndBlock when the reader has to learn the size from the stream.
         /// </summary>
         public void WriteGenericArray(Array Src, int StartPosInBytes, int BytesToWrite)
         {
@@ -85,6 +92,43 @@
             return this.writer.Seek(offset, origin);
         }
 
+        /// <summary>
+        /// Starts a block whose size in bytes is stored in front of its content as a four-byte
+        /// integer. The integer stays 0 until the matching EndBlock call. Blocks can be nested.
+        /// The stream must be seekable; if it is not, this throws before anything is written.
+        /// </summary>
+        public void BeginBlock()
+        {
+            long start = this.writer.Seek(0, SeekOrigin.Current);
+            this.writer.Write(0);
+            this.openBlocks.Push(start);
+        }
+
+        /// <summary>
+        /// Ends the innermost open block, stores its size in front of it and returns that size. The
+        /// size does not include the four bytes of the integer itself. The block is measured up to
+        /// the current position, so after a Seek inside the block go back to its end first.
+        /// </summary>
+        public int EndBlock()
+        {
+            if (this.openBlocks.Count == 0)
+            {
+                throw new InvalidOperationException("EndBlock was called without a matching BeginBlock.");
+            }
+
+            long start = this.openBlocks.Pop();
+            long end = this.writer.Seek(0, SeekOrigin.Current);
+
+            // Only relative moves are used, because Seek takes an int and the position of the
+            // block in the stream may not fit into one.
+            int span = checked((int)(end - start));
+            int length = span - sizeof(int);
+            this.writer.Seek(-span, SeekOrigin.Current);
+            this.writer.Write(length);
+            this.writer.Seek(length, SeekOrigin.Current);
+            return length;
+        }
+
         public void Write(bool value)
         {
             this.writer.Write(value);
